Picking a grid size while the full-screen sequence is running starts the split view's streaming timer with the column count of the previous grid, and never announces through FullscreenEvent that split view was entered. Both should reflect the newly chosen grid, so telemetry and listeners are not misled.

When a size is chosen during sequence mode, ShowSplit calls CreateSplitViewTimer first and only later assigns size to currentColumns and currentRows. The timer carries the column count held at the moment it is created, so it describes the grid being left. The same path then clears IsInSequence, saves, builds the new grid and calls NotifyAllPropertiesChanged, but at no point raises FullscreenEvent, so a listener is not told that the mode has changed.

Take a 2x2 grid with the sequence running and the parameter "4". Under the present lines the timer is created while currentColumns is still 2, so it records 2 for a view that is about to show four columns, and no event follows. With the new order currentColumns is already 4 when the timer is created, and one EnterSplitView event goes out. With the parameter "2" the recorded count is 2 either way, and the only difference is the event.

I can't simply assign the size earlier, because SaveConfiguration has to run with the old size, as the comment there says. Nor can I test IsInSequence further down, since it is set to false before that save. So I remember the mode in a local up front and act on it once the size is in place. The timer still starts before the new grid is constructed, in case building it begins streaming. The event waits until splitControlViewModel holds the new grid, so a handler that reads it does not get the old one, and it still precedes the property notification.

Changing size while already in split view must stay silent: no timer and no event, since the mode does not change. A test should pin down the recorded column count and a single EnterSplitView when leaving the sequence with a different size, the event alone for the same size, and neither for a split-to-split change. Whether any listener treats a repeated EnterSplitView specially still has to be checked, though this path raises it only once.

@@ -266,10 +266,8 @@
             return;
         }
 
-        if (IsInSequence)
-        {
-            CreateSplitViewTimer();
-        }
+        // The mode is remembered, because IsInSequence is already cleared when the new size is set.
+        var wasInSequence = IsInSequence;
 
         // IsInSequence is cleared before SaveConfiguration, because SaveConfiguration only saves
         // in split mode. The old size is saved before it is overwritten below.
@@ -277,12 +275,24 @@
         SaveConfiguration();
 
         currentColumns = currentRows = size;
+
+        // The timer records currentColumns, so it is created only after the new size is set.
+        if (wasInSequence)
+        {
+            CreateSplitViewTimer();
+        }
 
         // The previous grid's selected item is passed on to the new grid.
         var parameters =
             new SplitControlViewModelParameters(fullScreenCommands, currentRows, currentColumns,
                 splitControlViewModel!.SelectedItem);
         splitControlViewModel = splitControlProvider(parameters);
+
+        // Only a change of mode is announced, not a change of size within split view.
+        if (wasInSequence)
+        {
+            FullscreenEvent?.Invoke(this, new FullScreenEventArgs(FullScreenEvent.EnterSplitView));
+        }
 
         NotifyAllPropertiesChanged();
     }
